Converting points between screen pixels and canvas units goes wrong when the camera's aspect has been set by hand and no longer equals its pixel width over pixel height. ScreenToCanvas and CanvasToScreen then stop being inverses of each other, and neither matches where the canvas is actually drawn, so a press can land on the wrong element. Both conversions should agree with the drawn canvas and undo each other for any camera aspect and alignment. Results for a camera whose aspect matches its pixels should stay as they are, apart from float rounding.

The canvas is placed by OnResize, which measures everything in view units: the scale comes from screenWidth or screenHeight, and the spare space is the view size minus the scaled canvas, split by m_alignment. The two point conversions don't reuse that result. Each works the fit out again with pixelWidth and pixelHeight in place of the view size, which is only valid while a pixel covers the same distance in both directions.

The two copies also differ from each other. ScreenToCanvas picks its branch by comparing canvasAspect with screenAspectRatio, while CanvasToScreen compares it with pixelAspect, computed from pixelWidth over pixelHeight. When the camera's aspect equals the pixel ratio, those are the same number and nothing shows. A script can assign Camera.aspect, though, and the camera then stretches its view over the pixels it has. From that point the two methods may take different branches, and the inverse promised in the comment on ScreenToCanvas no longer holds.

A concrete case makes it clear. I take a 1280x720 canvas, alignment 0.5, orthographic size 360, a camera of 1080x720 pixels and an aspect set to 2. CanvasToScreen sees 1.778 against 1.5, scales by 0.84375 and sends canvas (0, 0) to pixel (0, 56.25). ScreenToCanvas sees 1.778 against 2, scales by 1 with an x offset of -100, and turns that pixel into (100, 56.25) instead of (0, 0).

Neither answer is where the canvas sits. The view is 1440x720 units, so the drawn canvas has scale 1 and starts 80 units from the left edge of the view. Those 1440 units are spread over 1080 pixels, so the canvas corner is at pixel (60, 0). The conversions therefore need more than a shared branch: they need a separate units-to-pixels factor for each axis, and a single scale in pixels cannot express that.

That rules out the smallest repair, which is to make both methods use the same ratio. With pixelAspect in both, they would be inverses again, but the corner would come out at (0, 56.25). With screenAspectRatio in both, it would come out at (-100, 0). A round trip would pass in either case while input still missed the drawing. Reading the answer back from the transform is another option, but the transform is only as fresh as the last OnResize, whereas the conversions compute from the current camera and alignment today, and I want to keep that.

So I let the fit exist once, in view units, as a private method FitToView that returns the scale and hands out the offset. The arithmetic already in OnResize becomes its body, and OnResize asks it for the two values before placing the transform. Recording m_oldScreenResolution stays the first thing OnResize does, and the position formula uses the same offset as before, so the drawn canvas doesn't move. ScreenToCanvas turns the pixel into view units on each axis, then removes the offset and divides by the scale; CanvasToScreen does those steps in the opposite order.

With the same stretched camera, CanvasToScreen now takes (0, 0) to view point (80, 0) and then to pixel (60, 0). ScreenToCanvas takes pixel (60, 0) back to view x 80 and so to canvas (0, 0), and pixel (0, 0) becomes (-80, 0), which is correctly outside the canvas. For the ordinary camera, with aspect 1.5 over 1080x720 pixels, canvas (0, 0) still goes to (0, 56.25), because the view is 1080x720 units as well and both factors are 1.

A camera that is zoomed by a different orthographic size should not disturb this. The fit's scale and offset grow in proportion to the view, and the pixel factors shrink by the same proportion, so they cancel. What can change for a matching aspect is the last bit or so of a float, since there is an extra multiply and divide. The pixel figures carry no viewport origin today, and I leave that convention alone, because a change there would shift results for cameras this problem does not touch.

Both public signatures stay as they are. Gfx2DInputManager returns canvas.ScreenToCanvas(point) directly, so it gets the corrected point with no change of its own. Two comments need to follow the code: the one at the top says the conversions repeat the fit in pixels, and the one on ScreenToCanvas speaks of a pixel offset and pixels per canvas unit. Neither would be true afterwards.

A test should set the aspect explicitly and check absolute positions as well as the round trip, because a round trip alone would accept the weaker repairs. The corner at pixel (60, 0) is a good anchor. The middle of the screen is a poor one: with alignment 0.5, pixel (540, 360) gives (640, 360) under the old arithmetic as well. I would add an alignment away from 0.5, an aspect narrower than the canvas so that the width-based scale is covered, and the matching-aspect case compared with a small tolerance.

@@ -3,7 +3,8 @@
  * canvas height. It scales and offsets its own transform so the whole canvas fits the view, with
  * the spare space split by m_alignment. OnResize does this work and then refreshes each direct
  * child rect. Update reruns it when the camera's view size or the alignment changes.
- * ScreenToCanvas and CanvasToScreen repeat the same fit in pixels to convert points.
+ * ScreenToCanvas and CanvasToScreen convert points through the same fit and stretch between view
+ * units and pixels on each axis, so they match the drawn canvas under any camera aspect.
  */
 using UnityEngine;
 
@@ -97,9 +98,13 @@
 	{
 	}
 
-	private void OnResize()
-	{
-		this.m_oldScreenResolution = new Vector2(this.screenWidth, this.screenHeight);
+	/// <summary>
+	/// Fits the canvas into the camera's view. Returns view units per canvas unit, and the offset
+	/// of the canvas from the bottom left of the view. View units follow the camera's aspect, which
+	/// can differ from its pixel ratio when it is set by hand.
+	/// </summary>
+	private float FitToView(out Vector2 offset)
+	{
 		float canvasAspect = base.size.x / base.size.y;
 		float scale = 1f;
 		// Orthographic size 360 and aspect 1.5 give a 1080x720 view. A 1280x720 canvas is wider,
@@ -114,9 +119,16 @@
 			scale = this.screenHeight / base.size.y;
 		}
 		Vector2 scaledSize = base.size * scale;
-		float offsetX = (this.screenWidth - scaledSize.x) * this.m_alignment.x;
-		float offsetY = (this.screenHeight - scaledSize.y) * this.m_alignment.y;
-		base._transform.localPosition = new Vector3(-this.screenWidth * 0.5f + offsetX, -this.screenHeight * 0.5f + offsetY, this.distanceToCamera);
+		offset = new Vector2((this.screenWidth - scaledSize.x) * this.m_alignment.x, (this.screenHeight - scaledSize.y) * this.m_alignment.y);
+		return scale;
+	}
+
+	private void OnResize()
+	{
+		this.m_oldScreenResolution = new Vector2(this.screenWidth, this.screenHeight);
+		Vector2 offset;
+		float scale = this.FitToView(out offset);
+		base._transform.localPosition = new Vector3(-this.screenWidth * 0.5f + offset.x, -this.screenHeight * 0.5f + offset.y, this.distanceToCamera);
 		// The scale includes the canvas size, so local coordinates 0 to 1 under this transform
 		// span the whole canvas.
 		base._transform.localScale = new Vector3(scale * base.size.x, scale * base.size.y, 1f);
@@ -138,48 +150,29 @@
 	}
 
 	/// <summary>
-	/// Inverse of CanvasToScreen: it removes the pixel offset and divides by pixels per canvas
-	/// unit.
+	/// Inverse of CanvasToScreen: it turns pixels into view units, then removes the offset of the
+	/// fit and divides by its scale.
 	/// </summary>
 	public Vector2 ScreenToCanvas(Vector2 point)
 	{
 		float pixelWidth = (float)this.theCamera.pixelWidth;
 		float pixelHeight = (float)this.theCamera.pixelHeight;
-		float canvasAspect = base.size.x / base.size.y;
-		float scale = 1f;
-		if (canvasAspect > this.screenAspectRatio)
-		{
-			scale = pixelWidth / base.size.x;
-		}
-		else
-		{
-			scale = pixelHeight / base.size.y;
-		}
-		Vector2 scaledSize = base.size * scale;
-		float offsetX = (pixelWidth - scaledSize.x) * this.m_alignment.x;
-		float offsetY = (pixelHeight - scaledSize.y) * this.m_alignment.y;
-		return new Vector2((point.x - offsetX) / scale, (point.y - offsetY) / scale);
+		Vector2 offset;
+		float scale = this.FitToView(out offset);
+		float viewX = point.x * this.screenWidth / pixelWidth;
+		float viewY = point.y * this.screenHeight / pixelHeight;
+		return new Vector2((viewX - offset.x) / scale, (viewY - offset.y) / scale);
 	}
 
 	public Vector2 CanvasToScreen(Vector2 point)
 	{
 		float pixelWidth = (float)this.theCamera.pixelWidth;
 		float pixelHeight = (float)this.theCamera.pixelHeight;
-		float canvasAspect = base.size.x / base.size.y;
-		float pixelAspect = pixelWidth / pixelHeight;
-		float scale = 1f;
-		if (canvasAspect > pixelAspect)
-		{
-			scale = pixelWidth / base.size.x;
-		}
-		else
-		{
-			scale = pixelHeight / base.size.y;
-		}
-		Vector2 scaledSize = base.size * scale;
-		float offsetX = (pixelWidth - scaledSize.x) * this.m_alignment.x;
-		float offsetY = (pixelHeight - scaledSize.y) * this.m_alignment.y;
-		return new Vector2(point.x * scale + offsetX, point.y * scale + offsetY);
+		Vector2 offset;
+		float scale = this.FitToView(out offset);
+		float viewX = point.x * scale + offset.x;
+		float viewY = point.y * scale + offset.y;
+		return new Vector2(viewX * pixelWidth / this.screenWidth, viewY * pixelHeight / this.screenHeight);
 	}
 
 	public Vector2 GetScreenOffset()
